The tests for converting old levels and buildings cover too few planning situations, and the expectations they do have are loose. No case mixes a filter that cannot be rewritten with filters that can, or gives a building selection a single building filter to replace it, or checks families that have nothing to do with levels. The lifting case ignores reported fields and never says which family or property takes over. No product is both an old building and a new construction. Please cover these situations, tighten the loose expectations, and keep the filter cases short enough to read. No existing check may be lost.

The planner tests work on small sets of family, property and referenced object filters, and each test states what should be replaced, moved, removed or reported. The situations they exercise are narrow, and several results that the planner returns are never looked at. I want to fill those gaps without making the cases harder to read.

The clearest gap is the case with LevelName and Elevation. It has one ILevel filter owning both property filters, and nothing else. A planner that gave up on the whole plan after meeting one field without a replacement would look the same there as a planner that leaves only that one filter alone. For a user with several filters, the difference is large, because one awkward property would silently stop every other filter from being converted.

So I want a case with three family filters. The first is an ILevel filter that owns Elevation and LevelName, the second is an IProductCurrentLevel filter that owns LevelId, and the third is an ILevel filter that owns only LevelName. The expected result is that the second becomes a construction binding filter and the third becomes an INewLevel filter, while the first stays and only Elevation is reported.

The order of the property filters matters in that case. The present case lists LevelName before Elevation. In the new one I put Elevation first, so a planner that checks each property in turn and rewrites whatever it can would show up as an extra entry for the blocked LevelName. The expected property list holds just the ids onLevelId and freeName.

The lifting case is loose in a different way. It hands the planner a builder created inline as the last argument, so whatever gets reported is thrown away. It also compares only the ids onLevel and oldBuilding for the replaced family filters. With these lines, a planner that turned the old building into INewLevel would still satisfy that comparison, because the facade is never read.

I keep the ids and pair them with facades: onLevel with IConstructionBindingDisplay and oldBuilding with INewBuilding. I also expect the level property filter to end up on ConstructionId, and the builder, now held in a variable, to be empty afterwards. The INewBuilding expectation is the one I am least sure of. It is probably right, since an old building should become the new building family, but running the tests has to confirm it.

The same case gives the planner two building filters, oldBuilding and other, to take the place of one selection. That cannot show what happens when the number of filters stays the same. A separate case has first at serial 0, the selection at serial 1 and a single building filter. The building filter should take serial 1 under levelObjects at any level, and first should not appear among the placed filters, because nothing about it changes.

For view templates, the case that ends by checking that NotRewrittenFields is empty says nothing about removed or moved filters. It has no building selection, so those lists should be empty, and I state that. I also add a view template whose level filter owns LevelName and Elevation. There, neither the family filter nor the property filters should be replaced, and NotRewrittenFields should not be empty. I only check that it is not empty, because IsEmpty is the member already used on it here, and the exact reported field is pinned by the filter planner cases.

A plan also has to leave other families alone. One new case uses an ILeaderTemplate filter with its own property filter. The planner should return an empty plan, and it should also report nothing. Otherwise the list of fields without a replacement would fill with properties that never needed one, and that list would stop being useful to whoever reads it.

The product kind checks pair ILevel with IBuilding, with INewLevel and with ILeaderTemplate. No product there has both IBuilding and INewLevel, so the precedence between an old building and a new construction is untested. With ILevel, IBuilding and INewLevel together I expect NewConstruction, because a product that already carries the new family should not be planned as an old building again. A product with an empty family list should give None.

I considered writing the new cases in the present style, with every filter constructor spelled out. In the lifting case each family filter repeats FilterByFamilyCondition.Contains, and all but one repeat FamilyLocationInHierarchy.Self, so the owner, the facade and the serial that actually matter are hard to pick out. Several more cases like that would make the problem worse.

A scenario object that collects filters and runs the planner would also shorten things, but it would hide which of the three arrays a filter goes into, and the planner call is part of what these tests document. Two small static helpers suit the file better, since the view template filters already have helpers of that kind. ContainsFilter defaults to the object itself at serial 0, and PropertyOf fills in the last constructor argument, which is false in every present case.

The rewritten arrangement must produce the same inputs as before. For example, new(last, levelObjects, facade, FilterByFamilyCondition.Contains, FamilyLocationInHierarchy.Self, 2) becomes ContainsFilter(last, levelObjects, facade, serial: 2), which calls the same constructor with the same six values. The filter named other is the only one with a location of its own, so it passes AnyLevel explicitly together with serial 1.

I leave out situations whose outcome I cannot derive from the present expectations, such as a building selection that no referenced object filter points at, or the same unreplaceable field used by two filters. A guess there would pin down behaviour that nobody has decided. I keep the expected lists in the order in which the filters are given, which is probably the order the planner keeps, as the lifting case already lists onLevel before oldBuilding.

@@ -5,7 +5,8 @@
  * property the name "Type.Property". That is why expected ids built with Facade and Field compare
  * equal to what the planner produces. Each filter plan takes the replacements, the family,
  * property and referenced object filters, and a builder that collects fields left without a
- * replacement.
+ * replacement. ContainsFilter and PropertyOf build the filters of such a plan, so that a case
+ * spells out only what it varies.
  */
 using System;
 using System.Collections.Concurrent;
@@ -71,6 +72,29 @@
         // Since both are mapped, nothing is reported as not rewritten.
         Assert.Equal(new[] { (level, Field<IConstructionBindingDisplay>("ConstructionId")), (name, Field<INewLevel>("Name")) }, plan.Filters.ReplacedPropertyFilters.AsReadOnly().Select(p => (p.Id, p.PropertyId)));
         Assert.True(plan.NotRewrittenFields.IsEmpty);
+        // There is no building selection to lift, so no filter is removed or moved.
+        Assert.Empty(plan.Filters.RemovedFamilyFilters.AsReadOnly());
+        Assert.Empty(plan.Filters.RemovedPropertyFilters.AsReadOnly());
+        Assert.Empty(plan.Filters.RemovedReferencedObjectFilters.AsReadOnly());
+        Assert.Empty(plan.Filters.PlacedFamilyFilters.AsReadOnly());
+    }
+
+    [Fact]
+    public void A_view_template_filtering_by_a_level_property_without_a_replacement_keeps_its_level_filter()
+    {
+        FamilyId levelFilter = NewId(), name = NewId(), elevation = NewId();
+
+        var plan = OldBuildingAndLevelViewTemplateRewriting.Plan(
+            Replacements,
+            new[] { ViewFamilyFilter(levelFilter, NewId(), Facade<ILevel>()) },
+            new[] { ViewPropertyFilter(name, levelFilter, Field<ILevel>("LevelName")), ViewPropertyFilter(elevation, levelFilter, Field<ILevel>("Elevation")) },
+            Array.Empty<IDwgViewTemplateFilterByReferencedObject>());
+
+        // LevelName could be rewritten on its own, but it stays with the filter that Elevation
+        // holds back.
+        Assert.Empty(plan.Filters.ReplacedFamilyFilters.AsReadOnly());
+        Assert.Empty(plan.Filters.ReplacedPropertyFilters.AsReadOnly());
+        Assert.False(plan.NotRewrittenFields.IsEmpty);
     }
 
     [Fact]
@@ -82,21 +106,22 @@
         FamilyId levelObjects = NewId(), onLevel = NewId(), level = NewId(), first = NewId(), current = NewId(), building = NewId(),
             buildingObjects = NewId(), oldBuilding = NewId(), other = NewId(), last = NewId();
         var facade = new FamilyFacadeId(Guid.NewGuid());
+        var notRewritten = ConstantList.CreateBuilder<OldFamilyField>();
 
         var plan = OldBuildingAndLevelFilters.Plan(
             Replacements,
             new FamilyFilter[]
             {
-                new(onLevel, NewId(), Facade<IProductCurrentLevel>(), FilterByFamilyCondition.Contains, FamilyLocationInHierarchy.Self, 0),
-                new(first, levelObjects, facade, FilterByFamilyCondition.Contains, FamilyLocationInHierarchy.Self, 0),
-                new(current, levelObjects, Facade<ICurrentBuildingSelection>(), FilterByFamilyCondition.Contains, FamilyLocationInHierarchy.Self, 1),
-                new(last, levelObjects, facade, FilterByFamilyCondition.Contains, FamilyLocationInHierarchy.Self, 2),
-                new(oldBuilding, buildingObjects, Facade<IBuilding>(), FilterByFamilyCondition.Contains, FamilyLocationInHierarchy.Self, 0),
-                new(other, buildingObjects, facade, FilterByFamilyCondition.Contains, AnyLevel, 1),
-            },
-            new PropertyFilter[] { new(level, onLevel, Field<IProductCurrentLevel>("LevelId"), false), new(building, current, Field<ICurrentBuildingSelection>("BuildingId"), false) },
+                ContainsFilter(onLevel, NewId(), Facade<IProductCurrentLevel>()),
+                ContainsFilter(first, levelObjects, facade),
+                ContainsFilter(current, levelObjects, Facade<ICurrentBuildingSelection>(), serial: 1),
+                ContainsFilter(last, levelObjects, facade, serial: 2),
+                ContainsFilter(oldBuilding, buildingObjects, Facade<IBuilding>()),
+                ContainsFilter(other, buildingObjects, facade, serial: 1, location: AnyLevel),
+            },
+            new PropertyFilter[] { PropertyOf(level, onLevel, Field<IProductCurrentLevel>("LevelId")), PropertyOf(building, current, Field<ICurrentBuildingSelection>("BuildingId")) },
             new ReferencedObjectFilter[] { new(levelObjects, level), new(buildingObjects, building) },
-            ConstantList.CreateBuilder<OldFamilyField>());
+            notRewritten);
 
         // The selection, its BuildingId filter and the referenced object filter on buildingObjects
         // are all removed, and the building's own filters move into levelObjects instead.
@@ -115,7 +140,42 @@
             },
             plan.PlacedFamilyFilters.AsReadOnly());
         // Only onLevel and oldBuilding get a new family; the other placed filters keep theirs.
-        Assert.Equal(new[] { onLevel, oldBuilding }, plan.ReplacedFamilyFilters.AsReadOnly().Select(f => f.Id));
+        Assert.Equal(new[] { (onLevel, Facade<IConstructionBindingDisplay>()), (oldBuilding, Facade<INewBuilding>()) }, plan.ReplacedFamilyFilters.AsReadOnly().Select(f => (f.Id, f.FacadeId)));
+        // LevelId is the only property filter left to rewrite, and no field is reported.
+        Assert.Equal(new[] { (level, Field<IConstructionBindingDisplay>("ConstructionId")) }, plan.ReplacedPropertyFilters.AsReadOnly().Select(p => (p.Id, p.PropertyId)));
+        Assert.Empty(notRewritten.MoveToConstant().AsReadOnly());
+    }
+
+    [Fact]
+    public void A_single_building_filter_takes_the_serial_of_the_building_selection_it_replaces()
+    {
+        // The selection is the last filter of the level objects, and the building objects have
+        // only the old building filter to put in its place.
+        FamilyId levelObjects = NewId(), onLevel = NewId(), level = NewId(), first = NewId(), current = NewId(), building = NewId(),
+            buildingObjects = NewId(), oldBuilding = NewId();
+        var notRewritten = ConstantList.CreateBuilder<OldFamilyField>();
+
+        var plan = OldBuildingAndLevelFilters.Plan(
+            Replacements,
+            new FamilyFilter[]
+            {
+                ContainsFilter(onLevel, NewId(), Facade<IProductCurrentLevel>()),
+                ContainsFilter(first, levelObjects, new FamilyFacadeId(Guid.NewGuid())),
+                ContainsFilter(current, levelObjects, Facade<ICurrentBuildingSelection>(), serial: 1),
+                ContainsFilter(oldBuilding, buildingObjects, Facade<IBuilding>()),
+            },
+            new PropertyFilter[] { PropertyOf(level, onLevel, Field<IProductCurrentLevel>("LevelId")), PropertyOf(building, current, Field<ICurrentBuildingSelection>("BuildingId")) },
+            new ReferencedObjectFilter[] { new(levelObjects, level), new(buildingObjects, building) },
+            notRewritten);
+
+        Assert.Equal(new[] { current }, plan.RemovedFamilyFilters.AsReadOnly());
+        Assert.Equal(new[] { building }, plan.RemovedPropertyFilters.AsReadOnly());
+        Assert.Equal(new[] { buildingObjects }, plan.RemovedReferencedObjectFilters.AsReadOnly());
+        // first keeps its serial and is not listed.
+        Assert.Equal(
+            new OldBuildingAndLevelFiltersRewriting.PlacedFamilyFilter[] { new(oldBuilding, levelObjects, AnyLevel, 1) },
+            plan.PlacedFamilyFilters.AsReadOnly());
+        Assert.Empty(notRewritten.MoveToConstant().AsReadOnly());
     }
 
     [Fact]
@@ -127,8 +187,8 @@
 
         var plan = OldBuildingAndLevelFilters.Plan(
             Replacements,
-            new FamilyFilter[] { new(levelFilter, NewId(), Facade<ILevel>(), FilterByFamilyCondition.Contains, FamilyLocationInHierarchy.Self, 0) },
-            new PropertyFilter[] { new(NewId(), levelFilter, Field<ILevel>("LevelName"), false), new(NewId(), levelFilter, Field<ILevel>("Elevation"), false) },
+            new FamilyFilter[] { ContainsFilter(levelFilter, NewId(), Facade<ILevel>()) },
+            new PropertyFilter[] { PropertyOf(NewId(), levelFilter, Field<ILevel>("LevelName")), PropertyOf(NewId(), levelFilter, Field<ILevel>("Elevation")) },
             Array.Empty<ReferencedObjectFilter>(),
             notRewritten);
 
@@ -136,6 +196,56 @@
         // empty. LevelName, which does have a replacement, is not reported.
         Assert.True(plan.IsEmpty);
         Assert.Equal(new[] { new OldFamilyField(Facade<ILevel>(), Field<ILevel>("Elevation")) }, notRewritten.MoveToConstant().AsReadOnly());
+    }
+
+    [Fact]
+    public void A_family_filter_that_stays_does_not_hold_back_the_other_filters()
+    {
+        // Three filters on different objects. Only the first has a property without a
+        // replacement, and that property comes before the one that could be rewritten.
+        FamilyId blocked = NewId(), onLevel = NewId(), onLevelId = NewId(), free = NewId(), freeName = NewId();
+        var notRewritten = ConstantList.CreateBuilder<OldFamilyField>();
+
+        var plan = OldBuildingAndLevelFilters.Plan(
+            Replacements,
+            new FamilyFilter[]
+            {
+                ContainsFilter(blocked, NewId(), Facade<ILevel>()),
+                ContainsFilter(onLevel, NewId(), Facade<IProductCurrentLevel>()),
+                ContainsFilter(free, NewId(), Facade<ILevel>()),
+            },
+            new PropertyFilter[]
+            {
+                PropertyOf(NewId(), blocked, Field<ILevel>("Elevation")),
+                PropertyOf(NewId(), blocked, Field<ILevel>("LevelName")),
+                PropertyOf(onLevelId, onLevel, Field<IProductCurrentLevel>("LevelId")),
+                PropertyOf(freeName, free, Field<ILevel>("LevelName")),
+            },
+            Array.Empty<ReferencedObjectFilter>(),
+            notRewritten);
+
+        // Neither blocked nor its LevelName filter is listed.
+        Assert.Equal(new[] { (onLevel, Facade<IConstructionBindingDisplay>()), (free, Facade<INewLevel>()) }, plan.ReplacedFamilyFilters.AsReadOnly().Select(f => (f.Id, f.FacadeId)));
+        Assert.Equal(new[] { (onLevelId, Field<IConstructionBindingDisplay>("ConstructionId")), (freeName, Field<INewLevel>("Name")) }, plan.ReplacedPropertyFilters.AsReadOnly().Select(p => (p.Id, p.PropertyId)));
+        Assert.Equal(new[] { new OldFamilyField(Facade<ILevel>(), Field<ILevel>("Elevation")) }, notRewritten.MoveToConstant().AsReadOnly());
+    }
+
+    [Fact]
+    public void A_filter_by_an_unrelated_family_stays_and_its_property_is_not_reported()
+    {
+        FamilyId unrelated = NewId();
+        var notRewritten = ConstantList.CreateBuilder<OldFamilyField>();
+
+        var plan = OldBuildingAndLevelFilters.Plan(
+            Replacements,
+            new FamilyFilter[] { ContainsFilter(unrelated, NewId(), Facade<ILeaderTemplate>()) },
+            new PropertyFilter[] { PropertyOf(NewId(), unrelated, Field<ILeaderTemplate>("Name")) },
+            Array.Empty<ReferencedObjectFilter>(),
+            notRewritten);
+
+        // The family is not an old one, so its property needs no replacement either.
+        Assert.True(plan.IsEmpty);
+        Assert.Empty(notRewritten.MoveToConstant().AsReadOnly());
     }
 
     [Fact]
@@ -163,6 +273,19 @@
         Assert.Equal(OldOrNewConstructionKind.None, OldOrNewConstructionKinds.GetKind(Product(typeof(ILevel), typeof(ILeaderTemplate))));
     }
 
+    [Fact]
+    public void An_old_building_that_already_has_the_new_family_is_a_new_construction()
+    {
+        // Both kinds would fit this product, and the new one wins.
+        Assert.Equal(OldOrNewConstructionKind.NewConstruction, OldOrNewConstructionKinds.GetKind(Product(typeof(ILevel), typeof(IBuilding), typeof(INewLevel))));
+    }
+
+    [Fact]
+    public void A_product_without_families_is_neither_old_nor_new()
+    {
+        Assert.Equal(OldOrNewConstructionKind.None, OldOrNewConstructionKinds.GetKind(Product()));
+    }
+
     /// <summary>
     /// Each id gets both a fresh model and a fresh object.
     /// </summary>
@@ -182,6 +305,19 @@
     /// The fake answers ContainsPredefinedFamilies from this list of types.
     /// </summary>
     private static IReadOnlyProduct Product(params Type[] families) => Fake.Of<IReadOnlyProduct>(("Families", families));
+
+    /// <summary>
+    /// A family filter with the Contains condition, on the object itself and at serial 0 unless
+    /// the case says otherwise.
+    /// </summary>
+    private static FamilyFilter ContainsFilter(FamilyId id, FamilyId owner, FamilyFacadeId facade, int serial = 0, FamilyLocationInHierarchy? location = null) =>
+        new(id, owner, facade, FilterByFamilyCondition.Contains, location ?? FamilyLocationInHierarchy.Self, serial);
+
+    /// <summary>
+    /// A property filter under the family filter given as its owner. The last constructor argument
+    /// is false in every case here.
+    /// </summary>
+    private static PropertyFilter PropertyOf(FamilyId id, FamilyId owner, DataValueFieldId property) => new(id, owner, property, false);
 
     /// <summary>
     /// Every other part of the view filter is fixed: Contains, on the object itself, level 0,
